Model lookup has a hidden fallback that is hardcoded to the space environment model and only applies to values strictly above the last real type. Passing the count value itself, or a negative value, still indexes past the array and throws. A type that has no asset mapped quietly yields null, with no way to check for that up front.

I want the fallback model to be configurable, and every out-of-range value to get it. Callers should be able to opt in to the fallback for unmapped types and to ask whether a type has a loaded model. Today's null result must stay the default.

The manager keeps one array of models whose length is `(int)ModelType.MODEL_MAX`. `LoadContent` fills that array by walking every integer below `MODEL_MAX` and switching on it. `GetModel` checks `(int)Type > (int)ModelType.MODEL_MAX` and, if that holds, returns the slot for `MODEL_SpaceEnv`. Otherwise it indexes the array directly.

The first weakness is in that comparison. Valid indices run from zero to `MODEL_MAX - 1`, but the guard only catches values strictly greater than `MODEL_MAX`. A value equal to `MODEL_MAX` passes the guard and reads `ModelList[MODEL_MAX]`, which throws an index exception. A negative value, for instance a bad cast producing -1, also slips through and throws. Only `MODEL_MAX + 1` and beyond get the fallback that the comment describes. So the fallback exists, but it has a hole at exactly the value most likely to be passed by mistake.

The second weakness is the choice of fallback. It is fixed to the space environment model, a huge backdrop mesh. That is a reasonable default, but a game that wants a small placeholder instead has no way to ask for one short of editing the method.

The third point is the default branch of the switch. Any enum value without a case keeps a null slot, and `GetModel` hands that null back. `SpawnPod` asks for `MODEL_SpawnPod`, and there is no case for it in the switch. That slot therefore stays null, assuming the value lies below `MODEL_MAX` as it probably does. `GameObject` checks `Model != null`, so null is a signal callers already live with. Replacing it silently with another model would change what `SpawnPod` gets. The null behaviour therefore has to remain the default, and using the fallback for empty slots becomes an opt-in flag.

I plan four additions. The first is a `FallbackModelType` property backed by a private field that defaults to `MODEL_SpaceEnv`. The second is a public `UseFallbackForMissingModels` field defaulting to false. The third is a public `HasModel(ModelType)` query. The fourth is a small static `IsInRange` helper that states the valid bound once: `(int)Type >= 0 && (int)Type < (int)ModelType.MODEL_MAX`. `GetModel`, `HasModel` and the property setter all use that helper, so the three places cannot disagree about where the array ends.

The setter rejects a value outside the array with an `ArgumentOutOfRangeException`, which `System` already provides through the existing using. Without that check, a fallback of `MODEL_MAX` would recreate the very crash I am closing, only one step later. I considered clamping the value silently, but a wrong fallback is a programming mistake, and it is better reported where it is made.

A fallback type can be in range and still have an empty slot, for example if someone sets it to `MODEL_SpawnPod`. In that case `GetModel` returns null for out-of-range values. I accept that and do not chase a second fallback. The caller chose the type, and the result matches what that slot holds.

`GetModel` becomes: if the type is out of range, return the fallback slot. Otherwise read the slot, and if it is null and the flag is set, return the fallback slot. In every other case return what was read. For a type with a loaded model and default settings, the result is exactly today's: the slot itself. For values above `MODEL_MAX` the result is also the same as today under the default fallback, namely the space model.

Take `MODEL_MAX` as the first example. Today `(int)Type > (int)ModelType.MODEL_MAX` is false, the array read at index `MODEL_MAX` throws, and the caller gets an exception. With the new lines, `IsInRange` is false and the call returns the `MODEL_SpaceEnv` slot. The second example is `MODEL_SpawnPod`, probably below `MODEL_MAX` and without a case. Today it returns null, and with default settings it still returns null. With `UseFallbackForMissingModels` set to true, it returns the space model, or whatever `FallbackModelType` names. The behaviour a caller can notice is that `MODEL_MAX` and negative values now return the fallback instead of throwing. I state that in the task.

`HasModel` reports false for out-of-range values, even though `GetModel` answers them. Those values have no model of their own, and reporting true would make the query lie about what was loaded. For in-range values it simply tests the slot against null. That lets code detect an unmapped type, such as the spawn pod, without relying on null after the fact. It also works before `LoadContent`, when every slot is null and the answer is uniformly false.

I considered making the null-slot fallback always on. That would be simpler, but it would change `SpawnPod`'s result and defeat the `Model != null` test in `GameObject`, so I rejected it. I also considered adding a case for the spawn pod to the switch. That needs an asset path I have no grounds to invent, and it would not address the general gap for the next unmapped type.

Several comments become false with this change and need fixing. The header says `GetModel` falls back to the space model for values above `MODEL_MAX`. The default branch says `GetModel` returns null for an unmapped value. The example in `GetModel` mentions only `MODEL_MAX + 1`. All three need rewording to describe the in-range test, the configurable fallback and the opt-in flag. The loop comment in `LoadContent` stays true as written, and `UnloadContent` is untouched.

A test should pin down several cases. `GetModel(MODEL_MAX)` and `GetModel((ModelType)(-1))` both return the fallback slot and no longer throw. A value above `MODEL_MAX` still returns the space model by default. An unmapped in-range type returns null by default and the fallback when the flag is set. Setting `FallbackModelType` to `MODEL_MAX` throws. Changing the fallback to another loaded type changes what out-of-range values return. Finally, `HasModel` is false before loading, true for a mapped type after loading, and false for out-of-range values.

@@ -1,9 +1,11 @@
 /*
  * Loads each 3D model once into an array indexed by ModelType, so other code shares one Model per
  * type. LoadContent walks the integers from zero up to MODEL_MAX and maps each value to an asset
- * path through a switch. GetModel returns the slot for a type and falls back to the space
- * environment model for values above MODEL_MAX. LoadContent has to run before GetModel; until then
- * every slot is null.
+ * path through a switch. GetModel returns the slot for a type and falls back to the fallback model
+ * type, the space environment model unless FallbackModelType says otherwise, for values outside
+ * the array, including MODEL_MAX itself and negative values. Types whose slot stayed empty return
+ * null unless UseFallbackForMissingModels is set. LoadContent has to run before GetModel; until
+ * then every slot is null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,36 @@
 		/// MODEL_MAX sets the array size and acts as a count, not as a model with its own asset.
 		/// </summary>
 		Model[] ModelList = new Model[(int)ModelType.MODEL_MAX];
+
+		/// <summary>
+		/// The type whose model GetModel returns for values outside the array. It defaults to the
+		/// space environment model.
+		/// </summary>
+		ModelType fallbackModelType = ModelType.MODEL_SpaceEnv;
+
+		/// <summary>
+		/// Chooses the model returned for types outside the array, and for types without a loaded
+		/// model when UseFallbackForMissingModels is set. The value must name a slot in the array.
+		/// </summary>
+		public ModelType FallbackModelType
+		{
+			get { return fallbackModelType; }
+			set
+			{
+				if (!IsInRange(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The fallback model type must be below MODEL_MAX.");
+				}
+
+				fallbackModelType = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, GetModel returns the fallback model for types whose slot holds no model
+		/// instead of null. It is false by default so callers that test for null keep working.
+		/// </summary>
+		public bool UseFallbackForMissingModels = false;
 
 		public void LoadContent(ContentManager ContentManager)
 		{
@@ -98,11 +130,26 @@
 					case ModelType.MODEL_GasClouds:
 						ModelList[i] = ContentManager.Load<Model>("Models\\Environment\\Gas_Clouds");
 						break;
-					// A value with no case keeps a null slot, and GetModel returns null for it.
+					// A value with no case keeps a null slot. GetModel returns null for it, or the
+					// fallback model when UseFallbackForMissingModels is set.
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a model was loaded for the type. Values outside the array have no slot
+		/// of their own and report false, even though GetModel answers them with the fallback.
+		/// </summary>
+		public bool HasModel(ModelType Type)
+		{
+			if (!IsInRange(Type))
+			{
+				return false;
+			}
+
+			return ModelList[(int)Type] != null;
 		}
 
 		/// <summary>
@@ -116,14 +163,29 @@
 
 		public Model GetModel(ModelType Type)
 		{
-			// For example, a value of MODEL_MAX + 1 returns the space model instead of reading
-			// past the array.
-			if ((int)Type > (int)ModelType.MODEL_MAX)
+			// For example, a value of MODEL_MAX or MODEL_MAX + 1 returns the fallback model
+			// instead of reading past the array.
+			if (!IsInRange(Type))
 			{
-				return ModelList[(int)ModelType.MODEL_SpaceEnv];
+				return ModelList[(int)fallbackModelType];
 			}
 
-			return ModelList[(int)Type];
+			Model model = ModelList[(int)Type];
+			if (model == null && UseFallbackForMissingModels)
+			{
+				return ModelList[(int)fallbackModelType];
+			}
+
+			return model;
+		}
+
+		/// <summary>
+		/// True when the type names a slot in the array, that is from zero up to but not
+		/// including MODEL_MAX.
+		/// </summary>
+		static bool IsInRange(ModelType Type)
+		{
+			return (int)Type >= 0 && (int)Type < (int)ModelType.MODEL_MAX;
 		}
 	}
 }
